Fixing variable types costs far more than it should on large installations. On an export set, every variable set document is parsed and held in memory before the first is processed, and every one is saved again even when all its types were already right. The database side also parses every affected document up front, and its query repeats a document's JSON for each bad variable. Please have documents parsed one at a time and only those needing a correction written back. The corrected types must stay exactly as they are today. It is acceptable that a malformed document is only discovered after earlier ones have been saved.

The rule this script applies is simple: an unknown type becomes String, and a known type in the wrong letter case gets the right case. What is awkward is how much work surrounds that rule. UpgradeExportSet builds a list of id and JObject pairs, so every document is parsed before the loop starts. The loop then calls SaveExportSetFile for each one without asking whether anything changed, and the comment above it says as much.

The cause of the unconditional save is that ReplaceUnknownVariableTypes returns void. It knows whether it assigned a type, but the caller never learns of it, so the only safe thing the caller can do is write. Once that method reports whether it changed anything, both the export path and the database path can decide properly. That makes it the natural centre of the work.

The database path has the same shape. The Stream mapper calls ParseJson on every row, and ToList then keeps all the resulting JObject trees alive until the last update is done. A parsed tree is normally several times larger than the text it came from, so for big variable sets this is the expensive form to hold on to. I want Record to carry the raw string and UpgradeDocumentAndSave to parse it when its turn comes.

I keep the ToList in UpgradeSql. Its comment gives a sound reason: no UPDATE should run while the reader is open. Dropping it and updating as rows arrive would save even more memory, but it would break that guarantee. Selecting only ids and fetching each document separately is another option, yet it needs a parameterised read and one extra round trip per document. Holding text instead of trees is the smaller step with most of the benefit, though the text of all affected sets is still in memory together.

For the export set I likewise materialise what GetAll returns before saving anything, so a save cannot disturb the enumeration. The difference is that the list holds the entries themselves, and ParseJson runs inside the loop. Whether an entry already carries its text or reads it on demand depends on the export set implementation; either way, the parsed trees no longer pile up.

The query deserves the same treatment. CROSS APPLY yields a row for each variable that passes the filter, each carrying the whole JSON column, and DISTINCT then has to compare whole documents to collapse them. A set with three unknown types produces three copies of its JSON before ending up as one row. An EXISTS test over OPENJSON asks the real question, whether the set has at least one such variable, and returns the set once without the copies. The frozen filter, the varchar(50) column and the binary collation all carry over unchanged. A variable whose type comes out as NULL still does not qualify, because NULL NOT IN a list of values is not true in either form.

In UpgradeDocumentAndSave the Variables array is rebuilt with JToken.FromObject after the types are changed. That is unnecessary. Casting the elements of the JArray to JObject gives the very objects held by the document, so assigning variable["Type"] already alters the document that will be serialised. The export path relies on precisely this today, since it saves json without any rebuild. Leaving the rebuild out removes another full copy of the array and lets both paths work the same way.

The replacement method can then take the whole document, since both callers do the same extraction of Variables first. Inside it I work out the type a variable should have and compare it with the type it has. The lookup ignores case and falls back to String, which folds the present two branches into one: an unknown name gives String, a wrongly cased name gives the listed spelling, and a correct name gives itself and is left alone. The comparison with the current value is ordinal and case sensitive, so a case fix still counts as a change.

Take an export document whose only variable has type "String". Today both Contains checks succeed, nothing is assigned, and the file is saved all the same. With the new lines the lookup returns "String", the values match, the method returns false and SaveExportSetFile is not called. Now take a document with types "string" and "Colour", the latter being an unlisted name. Today they become "String" and "String" and the file is saved; afterwards the result is identical, the method returns true and the document is saved once.

Some odd inputs need to come out as before. A Type that is present but holds a JSON null reads as a null string, matches nothing in the list and becomes String, both now and afterwards. I use a scan with string.Equals rather than a dictionary partly for that reason, as a dictionary lookup with a null key would throw. A variable with no Type property at all makes Value<string>() throw today, and it still does; deciding what such a variable should mean is a separate question. An empty Variables array simply reports no change.

One visible difference is the timing of failures. At present a document that cannot be parsed stops the export upgrade before any file is saved, and stops the database upgrade before any UPDATE. Parsing one at a time means earlier documents may already be written. Because the correction gives the same answer when run on its own output, a rerun after repair is harmless. On the database side the script probably runs inside a transaction, which is worth confirming. The other difference is that an export file with nothing to fix keeps its existing text instead of being reformatted by ToJsonString; I should check that no later step counts on that rewrite.

I leave the scope of each path alone. The query skips frozen sets, while the export loop applies no such filter, and neither fact is changed by this work. In the database the query has already picked out sets with something wrong, so the new check before the update will rarely come out false. It is still worth having, because it makes the C# rule the final word on whether a write is needed.

A test should pin down the writes as well as the results. For the export set, one document with only correct types and one with a mix of unknown and wrongly cased types should lead to exactly one save, with the corrected types in it and other properties intact. For the database, a set with several unknown types should be updated once, a set with only correct types and a frozen set should stay untouched, and the stored JSON should show the same types the current code gives. That last check also guards the decision to drop the array rebuild.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Rewrites any variable whose Type is outside the known list to "String", and fixes the letter
-/// case of known types, in both the export set and the database.
+/// case of known types, in both the export set and the database. Documents are parsed one at a time,
+/// and only those with a type to fix are written back.
 /// </summary>
 class Script0300FixUnknownVariableTypes : UpgradeScript
 {
@@ -31,43 +32,45 @@
 
     public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
     {
-        // Read
-        var items = exportSet.GetAll(TableName)
-            .ToList()
-            .Select(c => new KeyValuePair<string, JObject>(c.DocumentId, c.ParseJson()))
-            .ToList();
+        // The entries are listed fully before anything is saved, so writes never happen while they
+        // are still being enumerated. Each one is only parsed when its turn comes, because holding
+        // every parsed document at once is costly for large export sets.
+        var items = exportSet.GetAll(TableName).ToList();
 
-        // Each document is written back even when no variable changed.
-        foreach (var (id, json) in items)
+        foreach (var item in items)
         {
-            var variables = json["Variables"].Value<JArray>().Cast<JObject>().ToList();
+            var json = item.ParseJson();
 
-            ReplaceUnknownVariableTypes(variables);
-
-            // Write
-            exportSet.SaveExportSetFile(id, json.ToJsonString());
+            // Documents with nothing to fix are left as they are.
+            if (ReplaceUnknownVariableTypes(json))
+            {
+                exportSet.SaveExportSetFile(item.DocumentId, json.ToJsonString());
+            }
         }
     }
 
     class Record
     {
-        public Record(string id, JObject json)
+        public Record(string id, string json)
         {
             Id = id;
             JSON = json;
         }
 
-        public string Id { get; set; }
-        public JObject JSON { get; }
+        public string Id { get; }
+
+        // The raw text, which takes far less memory than the parsed document.
+        public string JSON { get; }
     }
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
         // The rows are read fully with ToList before any UPDATE runs, so writes never happen while
-        // the reader is still open.
+        // the reader is still open. Only the raw JSON is held here; each document is parsed when its
+        // turn comes.
         commandExecutor.Stream(
                 SelectSql(),
-                (record) => new Record((string)record["Id"], ((string)record["JSON"]).ParseJson())
+                (record) => new Record((string)record["Id"], (string)record["JSON"])
             ).ToList()
             .ForEach(record =>
             {
@@ -77,15 +80,14 @@
 
     void UpgradeDocumentAndSave(Record record, IDbCommandExecutor commandExecutor, string tableName)
     {
-        var variables = record.JSON["Variables"].Value<JArray>().Cast<JObject>().ToList();
+        var document = record.JSON.ParseJson();
 
-        ReplaceUnknownVariableTypes(variables);
+        if (!ReplaceUnknownVariableTypes(document))
+        {
+            return;
+        }
 
-        // Rebuilds the Variables array from the edited objects so the changed types are kept in
-        // the saved JSON.
-        record.JSON["Variables"] = JToken.FromObject(variables);
-
-        var (sql, parameters) = UpdateSql(record.Id, record.JSON.ToString(Formatting.None));
+        var (sql, parameters) = UpdateSql(record.Id, document.ToString(Formatting.None));
 
         commandExecutor.ExecuteNonQuery(sql, parameters);
 
@@ -99,38 +101,51 @@
     }
 
     /// <summary>
-    /// DISTINCT is needed because CROSS APPLY returns one row per variable, and one set with
-    /// several unknown types would otherwise be updated several times. The binary collation makes a
-    /// known type in the wrong case, such as "string", count as unknown, so its case is fixed.
-    /// Frozen sets are skipped.
+    /// EXISTS returns each set once, however many unknown types it has, without repeating its JSON
+    /// for every variable. The binary collation makes a known type in the wrong case, such as
+    /// "string", count as unknown, so its case is fixed. Frozen sets are skipped.
     /// </summary>
     string SelectSql() =>
         $@"
-                SELECT distinct [Id], [JSON]
+                SELECT [Id], [JSON]
                 FROM [dbo].[{TableName}]
-                CROSS APPLY OPENJSON ([JSON], '$.Variables') WITH (VariableType varchar(50) '$.Type')
                 WHERE [IsFrozen] = 0
-                AND VariableType COLLATE Latin1_General_Bin NOT IN ({$"'{string.Join("', '", typesThatWeKnowAbout)}'"})";
+                AND EXISTS (
+                    SELECT 1
+                    FROM OPENJSON ([JSON], '$.Variables') WITH (VariableType varchar(50) '$.Type')
+                    WHERE VariableType COLLATE Latin1_General_Bin NOT IN ({$"'{string.Join("', '", typesThatWeKnowAbout)}'"})
+                )";
 
-    void ReplaceUnknownVariableTypes(IEnumerable<JObject> variables)
+    /// <summary>
+    /// Fixes the variable types in place within the document, and returns whether any of them changed.
+    /// </summary>
+    bool ReplaceUnknownVariableTypes(JObject document)
     {
-        foreach (var variable in variables)
+        var changed = false;
+
+        foreach (var variable in document["Variables"].Value<JArray>().Cast<JObject>())
         {
             var variableTypeString = variable["Type"].Value<string>();
+            var knownType = FindKnownType(variableTypeString);
 
-            // We can't depend on 2023.1 yet, so we'll do this string compare here instead of Enum.TryParse.
-            if (!typesThatWeKnowAbout.Contains(variableTypeString, StringComparer.OrdinalIgnoreCase))
+            // This compare is case sensitive, so a known type in the wrong case is corrected too.
+            if (variableTypeString != knownType)
             {
-                // An unknown type falls back to String, so its value stays as plain text.
-                variable["Type"] = "String";
-            }
-            else if (!typesThatWeKnowAbout.Contains(variableTypeString))
-            {
-                // Although ignoring the case for types.contains would have been enough,
-                // we almost certainly want to correct them to be in the right case.
-                variable["Type"] = typesThatWeKnowAbout.Single(t =>
-                    string.Equals(t, variableTypeString, StringComparison.OrdinalIgnoreCase));
+                variable["Type"] = knownType;
+                changed = true;
             }
         }
+
+        return changed;
+    }
+
+    string FindKnownType(string variableTypeString)
+    {
+        // We can't depend on 2023.1 yet, so we'll do this string compare here instead of Enum.TryParse.
+        var knownType = typesThatWeKnowAbout.SingleOrDefault(t =>
+            string.Equals(t, variableTypeString, StringComparison.OrdinalIgnoreCase));
+
+        // An unknown type falls back to String, so its value stays as plain text.
+        return knownType ?? "String";
     }
 }
